Creating a single or composite index on a table that already holds records registers the index without entries for them, so lookups can miss existing data until a separate rebuild. Let callers ask for existing records to be indexed at creation, with today's behaviour remaining the default.

CreateSingleIndex and CreateCompositeIndex only set the name, the property or properties and the style on a new index object, then hand it to AddSingleIndex or AddCompositeIndex. The comment in the single version sums up that step as validation and saving. Nothing in either create method reads the records already stored for T, so an index made on a populated table starts out without them, and the caller has to remember a second step.

I want that step offered where the index is created, as an optional trailing bool on both methods. When it is true, they call RebuildIndex<T> with the same name once the add has returned. Reusing the rebuild keeps one way of filling an index, instead of a second loop over records here. I leave the Add methods alone because they accept an index object built elsewhere, which may already have contents. The default has to be false: a rebuild probably loads the whole table, and existing callers should not start paying for that unasked.

Take a table with three stored customers and a call to CreateSingleIndex<Customer, string>("ByName", "Name", style). Today the index is registered and none of the three is fed to it; the same call gives the same result afterwards. With true as a fourth argument, the rebuild of "ByName" follows and all three should be in the index when the method returns. On an empty table, true should simply leave an empty index.

Order matters: the add must come first, so a rejected name or property throws before any rebuild begins. The cost is that the index is saved once by the add and again by the rebuild, and a rebuild that fails leaves the index registered but possibly incomplete, so a comment should say so. A test should pin down both index kinds with the flag on and off over existing records, plus a bad property name with the flag on still throwing as it does now.

@@ -250,15 +250,23 @@
             else
                 owner.Ⴈ.Save<TableIndex>(tableIndex as TableIndex);
         }
-        public void CreateSingleIndex<T, TValue>(string indexName, string propertyName, IndexStyle style) where T : class ,new()
+        /// <summary>
+        /// Records already stored for T are indexed only when includeExistingRecords is true;
+        /// otherwise the new index starts empty until it is rebuilt.
+        /// </summary>
+        public void CreateSingleIndex<T, TValue>(string indexName, string propertyName, IndexStyle style, bool includeExistingRecords = false) where T : class ,new()
         {
             // Builds a concrete SingleIndex from the arguments and hands it to AddSingleIndex,
-            // which does all validation and saving.
+            // which does all validation and the first save.
             BaseSingleIndex<T, TValue> index = new SingleIndex<T, TValue>();
             ((SingleIndex<T, TValue>)index).IndexName = indexName;
             ((SingleIndex<T, TValue>)index).PropertyName = propertyName;
             ((BaseSingleIndex<T, TValue>)index).Style = style;
             AddSingleIndex((SingleIndex<T, TValue>)index);
+            // The rebuild saves again once the index is filled. If it throws, the index stays
+            // registered and can be rebuilt later.
+            if (includeExistingRecords)
+                RebuildIndex<T>(indexName);
         }
 
         public void AddCompositeIndex<T>(BaseCompositeIndex<T> index) where T : class ,new()
@@ -291,7 +299,11 @@
                 owner.Ⴈ.Save<TableIndex>(tableIndex as TableIndex);
         }
 
-        public void CreateCompositeIndex<T>(string indexName, List<string> propertyNames, IndexStyle style) where T : class ,new()
+        /// <summary>
+        /// As in CreateSingleIndex, records already stored for T are indexed only when
+        /// includeExistingRecords is true.
+        /// </summary>
+        public void CreateCompositeIndex<T>(string indexName, List<string> propertyNames, IndexStyle style, bool includeExistingRecords = false) where T : class ,new()
         {
             // A null propertyNames list is passed on as Properties; validation of it happens in
             // AddCompositeIndex.
@@ -300,6 +312,8 @@
             ((CompositeIndex<T>)index).Properties = propertyNames;
             ((BaseCompositeIndex<T>)index).Style = style;
             AddCompositeIndex(index as CompositeIndex<T>);
+            if (includeExistingRecords)
+                RebuildIndex<T>(indexName);
         }
         /// <summary>
         /// Checks names in order and stops at the first bad one. An empty name and an unknown name
